When the vending machine change event fires, all fifteen normal machines are always swapped at once, because every set always picks one of its five variants. Designers cannot make the event partial, with only some machines changing, which would make it subtler and less predictable from one cycle to the next. Add an inspector setting for the chance that each set swaps, with each set deciding independently every cycle. Sets that do not swap keep their normal machine visible and show no variant. The default must behave exactly as today, with every machine swapping.

Right now the event always swaps everything. Start and Reset each fill VendingMachineChooseSet1 through VendingMachineChooseSet15 with Random.Range(1, 6), which gives a whole number from 1 to 5. EventStart then hides NormVen1 through NormVen15 without any condition and runs fifteen if/else-if chains, each of which activates exactly one VendingMacNSetM. Because a chooser can never fall outside 1 to 5, no set can keep its normal machine. Every cycle looks the same at a glance: fifteen machines change together. The only thing that varies is which variant shows up.

What I want is a per-set probability. When the choosers are rolled, each set first decides whether it swaps at all. If it does not, its chooser is 0. The chains in EventStart already cope with 0, because 0 matches none of the == 1 through == 5 branches, so that set activates no variant. The one piece that breaks this is the unconditional hiding of the normal machines. If a set rolls 0 and its normal machine is still hidden, the player sees an empty spot. So the hide has to depend on the chooser: hide the normal machine only when the chooser is greater than 0.

I'll make the setting a public float ChangeChance with [Range(0f, 1f)]. RangeAttribute comes from UnityEngine, which the file already uses, so it gives a slider in the inspector and needs no new import. Its initializer is 1f. Components already in the scene have no serialized value for the new field, so they should pick up the initializer, which leaves existing scenes behaving as they do now.

Start and Reset currently contain the same fifteen roll lines. Adding the chance to both copies would mean thirty near-identical changes, and the two copies could drift apart. The comment in Start even says it makes "the same rolls as Reset makes". I'll move the fifteen assignments into one RollChoosers method and have both Start and Reset call it at the exact spot where the rolls sit now. In Start that is right after ActiveTime, before EventStarting. In Reset it is after EventBoxDelay, before the other events' waitTime rolls. The order of random draws relative to the timers stays the same. Each assignment calls RollChooser, which returns either 0 or Random.Range(1, 6).

Random.value in Unity can return exactly 1.0, and also exactly 0. A plain "Random.value > ChangeChance means keep the normal machine" test would work at 1, but at 0 it would still swap on the rare roll of exactly 0. RollChooser therefore treats the ends separately. At ChangeChance of 1 or more it skips Random.value completely and goes straight to Random.Range(1, 6). At 0 or below it always returns 0. Between those, it returns 0 when Random.value is above the chance. Skipping Random.value at the default has a side benefit: the sequence of random numbers is identical to today's, so the default setting changes nothing at all, not even which variants come up for a given seed.

For the hiding, I'll write a small HideIfSwapped(GameObject, float) and call it fifteen times in place of the fifteen direct SetActive(false) calls. Inlining an if block per machine in the file's brace style would turn fifteen lines into sixty. The chooser fields are floats, so the helper takes a float and compares with > 0. Since the values are whole numbers, that comparison is exact.

EventEnd needs no change. It sets every NormVen active and every variant inactive without looking at the choosers. For a set that stayed normal, both calls just repeat the state the objects already have. It then calls Reset, which now calls RollChoosers, so the next cycle gets fresh decisions per set.

A few comments become false and have to be fixed. The chooser field summary says each holds 1 to 5. The NormVen summary says EventStart hides all of them. The comment in EventStart says all fifteen are hidden first. And the chain comment says each block shows exactly one of five variants. I'll reword each one to describe the 0 case. The top-of-file description of swapping machines for variants still holds in spirit. The EventEnd summary ("without consulting the choosers") is still accurate.

Here is an example at the default. ChangeChance is 1, so RollChooser goes straight to Random.Range(1, 6). Say VendingMachineChooseSet1 comes out as 4. EventStart then calls HideIfSwapped(NormVen1, 4), which hides NormVen1, and activates VendingMac4Set1. That matches the current lines exactly, and the same goes for all fifteen sets.

Now an example at ChangeChance 0.4. Suppose set 3 draws Random.value 0.7. That is above 0.4, so VendingMachineChooseSet3 is 0. At EventStart, NormVen3 stays active and none of the five VendingMacNSet3 objects is touched. Suppose set 5 draws 0.2. That passes, and it rolls, for example, 2, so NormVen5 is hidden and VendingMac2Set5 is shown. Under the current lines, set 3 would have been forced to 1 to 5 and NormVen3 would have been hidden no matter what.

Some edge cases. At ChangeChance 0, the bell still rings and EventBox still shows for its 5 seconds, but nothing visibly changes. That is the designer's explicit choice, and I won't add a guard for it. Values outside 0 to 1 can only arrive through code, because the slider clamps them. They behave as 0 or 1. The other events only read vendingMachineChangeEventActive and write waitTime here, so they are unaffected, and the timing chain in Update is untouched.

A test should pin three things. At 1, every chooser lands in 1 to 5 and all normal machines are hidden after EventStart. At 0, every chooser is 0, all normal machines stay active, and no variant is active. After EventEnd at any chance, all normals are active and all variants inactive. A statistical check at 0.5 over many Reset calls should also show roughly half the choosers at 0.

@@ -41,9 +41,16 @@
     /// </summary>
     public float EventBoxDelay;
     /// <summary>
+    /// Chance from 0 to 1 that each set swaps its normal machine when the choosers are rolled; at
+    /// the default of 1 every set swaps, at 0 none does. Each set decides on its own.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ChangeChance = 1f;
+    /// <summary>
     /// Per-set variant picks, one for each group of five machines below. Random.Range with int
-    /// arguments excludes the upper bound, so each holds a whole number from 1 to 5 stored in a
-    /// float, which keeps the == comparisons in EventStart exact.
+    /// arguments excludes the upper bound, so a set that swaps holds a whole number from 1 to 5
+    /// stored in a float, which keeps the == comparisons in EventStart exact; a set that keeps its
+    /// normal machine this cycle holds 0.
     /// </summary>
     public float VendingMachineChooseSet1;
     public float VendingMachineChooseSet2;
@@ -71,8 +78,8 @@
     /// </summary>
     public GameObject EventBox;
     /// <summary>
-    /// The fifteen machines present outside the event; EventStart hides all of them and EventEnd
-    /// shows all of them again.
+    /// The fifteen machines present outside the event; EventStart hides each one whose set rolled a
+    /// variant and leaves the rest in place, and EventEnd shows all of them again.
     /// </summary>
     public GameObject NormVen1;
     public GameObject NormVen2;
@@ -200,21 +207,7 @@
         // The same rolls as Reset makes, so the first cycle behaves like every later one.
         waitTime = Random.Range(80f, 140f);
         ActiveTime = Random.Range(60f, 120f);
-        VendingMachineChooseSet1 = Random.Range(1, 6);
-        VendingMachineChooseSet2 = Random.Range(1, 6);
-        VendingMachineChooseSet3 = Random.Range(1, 6);
-        VendingMachineChooseSet4 = Random.Range(1, 6);
-        VendingMachineChooseSet5 = Random.Range(1, 6);
-        VendingMachineChooseSet6 = Random.Range(1, 6);
-        VendingMachineChooseSet7 = Random.Range(1, 6);
-        VendingMachineChooseSet8 = Random.Range(1, 6);
-        VendingMachineChooseSet9 = Random.Range(1, 6);
-        VendingMachineChooseSet10 = Random.Range(1, 6);
-        VendingMachineChooseSet11 = Random.Range(1, 6);
-        VendingMachineChooseSet12 = Random.Range(1, 6);
-        VendingMachineChooseSet13 = Random.Range(1, 6);
-        VendingMachineChooseSet14 = Random.Range(1, 6);
-        VendingMachineChooseSet15 = Random.Range(1, 6);
+        RollChoosers();
         // These 3 and 5 second values match the ones Reset restores.
         EventStarting = 3;
         EventBoxDelay = 5;
@@ -301,26 +294,28 @@
     //Event Begin and End functions and Reset function
     void EventStart()
     {
-        // All fifteen normal machines are hidden first, so each set shows only its chosen variant.
-        NormVen1.SetActive(false);
-        NormVen2.SetActive(false);
-        NormVen3.SetActive(false);
-        NormVen4.SetActive(false);
-        NormVen5.SetActive(false);
-        NormVen6.SetActive(false);
-        NormVen7.SetActive(false);
-        NormVen8.SetActive(false);
-        NormVen9.SetActive(false);
-        NormVen10.SetActive(false);
-        NormVen11.SetActive(false);
-        NormVen12.SetActive(false);
-        NormVen13.SetActive(false);
-        NormVen14.SetActive(false);
-        NormVen15.SetActive(false);
-
-        // Each block shows exactly one of five variants for its set, since its chooser is always 1
-        // to 5; for example VendingMachineChooseSet1 = 4 activates VendingMac4Set1. The other four
-        // variants of the set keep whatever state they already had.
+        // Only the normal machines of sets that rolled a variant are hidden, so each set shows
+        // either its normal machine or its chosen variant, never both.
+        HideIfSwapped(NormVen1, VendingMachineChooseSet1);
+        HideIfSwapped(NormVen2, VendingMachineChooseSet2);
+        HideIfSwapped(NormVen3, VendingMachineChooseSet3);
+        HideIfSwapped(NormVen4, VendingMachineChooseSet4);
+        HideIfSwapped(NormVen5, VendingMachineChooseSet5);
+        HideIfSwapped(NormVen6, VendingMachineChooseSet6);
+        HideIfSwapped(NormVen7, VendingMachineChooseSet7);
+        HideIfSwapped(NormVen8, VendingMachineChooseSet8);
+        HideIfSwapped(NormVen9, VendingMachineChooseSet9);
+        HideIfSwapped(NormVen10, VendingMachineChooseSet10);
+        HideIfSwapped(NormVen11, VendingMachineChooseSet11);
+        HideIfSwapped(NormVen12, VendingMachineChooseSet12);
+        HideIfSwapped(NormVen13, VendingMachineChooseSet13);
+        HideIfSwapped(NormVen14, VendingMachineChooseSet14);
+        HideIfSwapped(NormVen15, VendingMachineChooseSet15);
+
+        // Each block shows exactly one of five variants for a set whose chooser is 1 to 5; for
+        // example VendingMachineChooseSet1 = 4 activates VendingMac4Set1. A chooser of 0 matches no
+        // branch, so that set shows no variant. The other variants of the set keep whatever state
+        // they already had.
         if (VendingMachineChooseSet1 == 1)
         {
             VendingMac1Set1.SetActive(true);
@@ -759,21 +754,7 @@
         ActiveTime = Random.Range(60f, 120f);
         EventStarting = 3;
         EventBoxDelay = 5;
-        VendingMachineChooseSet1 = Random.Range(1, 6);
-        VendingMachineChooseSet2 = Random.Range(1, 6);
-        VendingMachineChooseSet3 = Random.Range(1, 6);
-        VendingMachineChooseSet4 = Random.Range(1, 6);
-        VendingMachineChooseSet5 = Random.Range(1, 6);
-        VendingMachineChooseSet6 = Random.Range(1, 6);
-        VendingMachineChooseSet7 = Random.Range(1, 6);
-        VendingMachineChooseSet8 = Random.Range(1, 6);
-        VendingMachineChooseSet9 = Random.Range(1, 6);
-        VendingMachineChooseSet10 = Random.Range(1, 6);
-        VendingMachineChooseSet11 = Random.Range(1, 6);
-        VendingMachineChooseSet12 = Random.Range(1, 6);
-        VendingMachineChooseSet13 = Random.Range(1, 6);
-        VendingMachineChooseSet14 = Random.Range(1, 6);
-        VendingMachineChooseSet15 = Random.Range(1, 6);
+        RollChoosers();
         // Also gives each of the thirteen other events a new wait of 80 to 140 seconds, restarting
         // their countdowns when this event ends.
         FogEvent.waitTime = Random.Range(80f, 140f);
@@ -793,4 +774,53 @@
         // countdown on the next frame on which no other event is active.
         vendingMachineChangeEventActive = false;
     }
+
+
+    /// <summary>
+    /// Rolls all fifteen choosers; shared by Start and Reset so both give the same spread of picks.
+    /// </summary>
+    void RollChoosers()
+    {
+        VendingMachineChooseSet1 = RollChooser();
+        VendingMachineChooseSet2 = RollChooser();
+        VendingMachineChooseSet3 = RollChooser();
+        VendingMachineChooseSet4 = RollChooser();
+        VendingMachineChooseSet5 = RollChooser();
+        VendingMachineChooseSet6 = RollChooser();
+        VendingMachineChooseSet7 = RollChooser();
+        VendingMachineChooseSet8 = RollChooser();
+        VendingMachineChooseSet9 = RollChooser();
+        VendingMachineChooseSet10 = RollChooser();
+        VendingMachineChooseSet11 = RollChooser();
+        VendingMachineChooseSet12 = RollChooser();
+        VendingMachineChooseSet13 = RollChooser();
+        VendingMachineChooseSet14 = RollChooser();
+        VendingMachineChooseSet15 = RollChooser();
+    }
+
+
+    /// <summary>
+    /// Returns 0 when the set keeps its normal machine this cycle, otherwise a variant from 1 to 5.
+    /// At ChangeChance 1 no extra random number is drawn, so the picks are plain Random.Range rolls.
+    /// </summary>
+    float RollChooser()
+    {
+        if (ChangeChance < 1f && (ChangeChance <= 0f || Random.value > ChangeChance))
+        {
+            return 0;
+        }
+        return Random.Range(1, 6);
+    }
+
+
+    /// <summary>
+    /// Hides a normal machine only when its set rolled a variant; a chooser of 0 leaves it shown.
+    /// </summary>
+    void HideIfSwapped(GameObject normalMachine, float chooser)
+    {
+        if (chooser > 0)
+        {
+            normalMachine.SetActive(false);
+        }
+    }
 }
